When the search, the list filter and the category on the Live TV screen together leave no channel, the sidebar shows only a line of text. The user then has to find and undo each restriction by hand, and it is easy to forget one. Offer a single action next to that text that brings all channels back. Don't offer it when the catalog itself has no channels.

Row 2 of the sidebar holds exactly one control, the noChannels text. It tells the user that nothing matched, but it gives them nothing to act on. Three independent things can empty the list: the search box, the filter stored in state.Filter, and the category. All of them live in the browse state or in controls higher up in the sidebar, so getting back to a full list can take up to three separate steps. The text sits exactly where the user is looking at that moment, so that is where the way out belongs.

I put a button under the text in a small stack and let the stack take over row 2. The button should appear exactly when the text does. Whatever toggles noChannels.IsVisible sits outside these lines, and I don't want a second copy of that decision, so the button follows the text through its PropertyChanged event. The alternative is to work out for myself whether a search, filter or category is active, but that could disagree with the text. The one extra condition is channels.Length > 0: with an empty catalog, resetting brings nothing back and the button would only mislead.

The click handler sets state.Filter to "all", empties search.Text and calls filterCategory, which already exists as the action that clears the category and refreshes the shortcuts. Then it calls LiveFilterChanged and UpdateLiveFilterButtons so that the list and the chips agree. I call LiveFilterChanged directly because the search box is debounced, and the list shouldn't wait for that. The debounce probably fires once more afterwards with the same empty search, which should simply give the same list again. The button hides itself as soon as channels appear, which would leave keyboard focus on an invisible control, so the handler moves focus to the search box. Whether the category selector's own label also follows filterCategory still has to be checked by hand, since the visible refresh there is the one on the shortcuts.

Take a catalog of 200 channels with the filter at "favorites", the search "news" and a category "sports" that together match nothing. Today row 2 shows the text alone, and clearing the search still leaves the filter and the category in force. With the button, one click leaves the filter at "all", the search at "" and no category, so all 200 channels should be back. With a catalog of 0 channels the condition is false, so even if the text is shown, the button stays hidden and the sidebar looks as it does today.

A test should pin down that the button is hidden while the list has entries, shows together with the text when a non-empty catalog is filtered down to nothing, and stays hidden for an empty catalog. It should also click it with all three restrictions set at once, because a reset that misses one of them is the likeliest regression. The comment describing the sidebar rows has to mention the button as well, since row 2 is no longer only a text.

@@ -185,7 +185,24 @@
         sortHint.IsVisible = false;
         var notices = Ui.Stack(0, recentBar, missingBar, sortHint);
 
-        // Sidebar rows: 0 the controls, 1 the notices, 2 the empty-result text, 3 the list area;
+        // Offered below the empty-result text; it lifts the search, filter and category together.
+        var resetFilters = Ui.Button(L.T("Alle Sender anzeigen", "Show all channels"), "remove", "nav");
+        resetFilters.Name = "LiveResetFilters";
+        resetFilters.Padding = new Thickness(8, 4);
+        resetFilters.FontSize = 12;
+        resetFilters.MinHeight = 0;
+        resetFilters.HorizontalAlignment = HorizontalAlignment.Left;
+        resetFilters.IsVisible = false;
+        // Follows the text's visibility, except that an empty catalog has nothing to bring back.
+        noChannels.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+                resetFilters.IsVisible = noChannels.IsVisible && channels.Length > 0;
+        };
+        var emptyResult = Ui.Stack(8, noChannels, resetFilters);
+
+        // Sidebar rows: 0 the controls, 1 the notices, 2 the empty-result text and its reset
+        // button, 3 the list area;
         // the category browser spans all four rows.
         var sidebar = new Grid { RowDefinitions = new("Auto,Auto,Auto,*") };
         sidebar.Children.Add(Ui.Stack(10, searchCard, listTabs, listRail, categories.Selector, categories.Shortcuts));
@@ -199,8 +216,8 @@
         var listArea = new Grid { Margin = new Thickness(0, 12, 0, 0) };
         listArea.Children.Add(list);
         listArea.Children.Add(dragLayer);
-        Grid.SetRow(noChannels, 2);
-        sidebar.Children.Add(noChannels);
+        Grid.SetRow(emptyResult, 2);
+        sidebar.Children.Add(emptyResult);
         Grid.SetRow(listArea, 3);
         sidebar.Children.Add(listArea);
         Grid.SetRowSpan(categories.Browser, 4);
@@ -333,6 +350,19 @@
         {
             state.Category = "";
             categories.Shortcuts.RefreshSelection();
+        };
+
+        // Lifts every restriction at once and applies it directly instead of waiting for the
+        // search debounce.
+        resetFilters.Click += (_, _) =>
+        {
+            state.Filter = "all";
+            search.Text = "";
+            filterCategory();
+            LiveFilterChanged();
+            UpdateLiveFilterButtons();
+            // The button hides once channels are back, so the focus moves to the search box.
+            search.Focus();
         };
 
         Ui.Debounce(search, page, LiveFilterChanged);
